During a run, the cleanup drops an intermediate target table as soon as no remaining step reads it. Someone who wants to look at the result of one particular step afterwards has no way to keep that table, short of giving the target an explicit table name in the definition. Let the code that sets up the cleanup name steps whose targets must survive, wherever those steps stand in the order and even if another step writes to the same table. Everything else is cleaned up as before, and existing callers that name no such steps see no difference.

CleanupUnnecessaryTables builds a set of removal candidates from the existing targets of earlier steps that have no explicit table name. It then strikes out names that are still read by the current step, a later step, or an earlier step whose target is a view. Whatever is left goes. Every reason to keep a table is therefore derived from the step list itself. The constructor takes only the database manager, the naming conventions and the ordered steps, so a caller has no place to say that a certain result matters for its own sake.

The obvious workaround is an explicit table name on the target, because such targets never become candidates. That means altering the definition, and the name of the table, only to look at its content. Wanting to inspect an intermediate result is a property of the run and not of the ETL definition, so I want it to come in where the cleanup is constructed.

I pass steps rather than table names. The names of these targets come from _sandbox.GetTargetTableName, and a caller should not have to repeat that convention to protect a table. The class already works with IReadOnlyCollection<IStep> for the ordered steps, so a second collection of the same type fits. Steps that are not an ITargetStep have nothing to protect, and OfType<ITargetStep> skips them, which means a caller can hand over any selection of steps without filtering it first.

The other choice is where to apply it. I could leave retained steps out while the candidates are being collected, but the set holds names, not steps. If two earlier steps resolve to the same target and only one is retained, the other would still put the shared name into the set and the table would be lost. Striking the names out after collection avoids that, and it is the same move the method already makes for sources. It sits just before the first check for an empty set, so when only retained targets were collected the method returns before it builds a reader or enumerates any sources.

Take steps A, B and C with B current, where A's target resolves to a_out, exists, and is read by neither B nor C. Today the set holds a_out, nothing strikes it, and the table is removed. With A retained, a_out is struck right after collection, the set is empty and the method returns. Now let A and another earlier step D both resolve to shared_out, with only A retained and no reader left. Today shared_out is removed; under the new lines it is added during collection and then taken out by name, so it stays.

A retained target can also be a view. Keeping the view while dropping the tables behind it would leave something that cannot be queried, but the existing rule that an earlier view protects its sources covers this, since the view still exists. A retained step whose result is a plain table does not protect its own sources, and that is right: the table holds its data already. If the current step's Id is not in the list, the view check is no longer the only thing that can keep a candidate, so the summary on the method has to say so, and the header comment should mention the retained steps too.

For compatibility I keep the three-argument constructor and let it chain to a new four-argument one with an empty array. The SQL Server transform executor builds the cleanup from its manager, its naming conventions and the flattened step list, and that call keeps compiling and gets an empty retained collection, so the new loop does nothing for it. SqliteEtlDatabaseCleanup derives from this class and calls the base method; its own constructor probably uses the three-argument form, which stays available. Offering the choice to end users through a setting would be separate work in the callers.

Tests should pin down four things: an unread target of a retained step is not passed to RemoveObject, while an unread target of a step that is not retained still is; a name shared by a retained and another step survives; a retained view keeps both itself and its source tables; and the three-argument constructor removes the same tables as before. A retained step without a target is worth one more case, to show that it is ignored rather than causing a failure.

@@ -3,7 +3,8 @@
  * CleanupUnnecessaryTables splits the ordered step list at the current step's Id. It collects the
  * existing target objects of earlier target steps that have no explicit table name. It then
  * strikes out every name read as a source by the current step, a later step, or an earlier step
- * whose target is a view. Whatever is left is removed from the database. Source names come from
+ * whose target is a view. The targets of steps passed in as retained are struck out too, whether
+ * or not anything reads them. Whatever is left is removed from the database. Source names come from
  * TableNamesEnumerator, using the naming conventions and one shared DatabaseTableNamesReader.
  */
 using log4net;
@@ -27,20 +28,41 @@
         private readonly IDatabaseManager _database;
         private readonly INamingConventions _sandbox;
         private readonly IReadOnlyCollection<IStep> _orderedSteps;
+        private readonly IReadOnlyCollection<IStep> _retainedSteps;
         private static readonly ILog Log = LogManager.GetLogger(typeof(EtlDatabaseCleanup));
 
         public EtlDatabaseCleanup(IDatabaseManager database, INamingConventions sandbox, IReadOnlyCollection<IStep> orderedSteps)
+            : this(database, sandbox, orderedSteps, Array.Empty<IStep>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleanup that leaves the targets of certain steps in the database, for example
+        /// to inspect an intermediate result after the run.
+        /// </summary>
+        /// <param name="database">Database that holds the target tables.</param>
+        /// <param name="sandbox">Naming conventions that yield the target table names.</param>
+        /// <param name="orderedSteps">All steps in the order of their execution.</param>
+        /// <param name="retainedSteps">
+        /// Steps whose targets are never removed. Steps without a target have no effect.
+        /// </param>
+        public EtlDatabaseCleanup(
+            IDatabaseManager database,
+            INamingConventions sandbox,
+            IReadOnlyCollection<IStep> orderedSteps,
+            IReadOnlyCollection<IStep> retainedSteps)
         {
             _database = database;
             _sandbox = sandbox;
             _orderedSteps = orderedSteps;
+            _retainedSteps = retainedSteps;
         }
 
         /// <summary>
         /// If currentStep's Id is not in the list, every step counts as preceding and none as
-        /// following, so only the view check can keep a candidate. Example: with steps A, B, C and
-        /// B current, A's existing target is a candidate; it is kept if B or C reads it, otherwise
-        /// it is removed.
+        /// following, so only a retained step or the view check can keep a candidate. Example: with
+        /// steps A, B, C and B current, A's existing target is a candidate; it is kept if B or C
+        /// reads it or if A is a retained step, otherwise it is removed.
         /// </summary>
         public virtual async Task CleanupUnnecessaryTables(IStep currentStep, CancellationToken cancellationToken = default)
         {
@@ -66,6 +88,11 @@
                 if (await _database.ObjectExists(targetTableName).ConfigureAwait(false))
                     usedTableNames.Add(targetTableName);
             }
+
+            // Targets of retained steps stay even if nothing reads them. They are struck out by name,
+            // so a table also stays if a step that is not retained writes to it as well.
+            foreach (ITargetStep retainedStep in _retainedSteps.OfType<ITargetStep>())
+                usedTableNames.Remove(_sandbox.GetTargetTableName(retainedStep));
 
             // Nothing to remove, so return before building the reader or enumerating any sources.
             if (!usedTableNames.Any())
